The ornament-details import screen defines its five grid columns only as something to display. Nothing in the design can say which heading row an import sheet should carry, or how the headings of a given sheet line up with the grid, so code reading a sheet has to repeat the column list by hand and can drift from it.

The design should supply the expected headings in grid order. Given a sheet's heading row, it should also report where each column is found regardless of order, letter case or stray spaces, which required columns are missing, and which headings go unused. The screen itself must look the same.

The body columns exist today only as five consecutive Add calls on bfd.bodyColsList, numbered through posB: ODIAccNo, SocOrnament, SocGrossWeight, SocNetWeight and SocNarration. Each call builds a column and immediately drops its colData into the grid, so the list is never available as a value of its own. Anyone who wants to know what the grid expects has to build the whole design and dig the columns back out of it.

That is awkward for an import screen in particular. The grid is the target of the import, so its column list is also the natural description of the sheet. The screen calls GetSystemDefinedColumns with its own configuration object and takes the result back, and that gives it something to draw but no answer about a heading row. Any code that reads a sheet probably either relies on a fixed order or keeps its own copy of the names; I still have to check which of the two it is.

The root of it is that the definition of the columns and the act of putting them on the grid are the same statements. So the first move is to separate them: a private GetBodyColumns takes the address and returns the five columns in order, and the design loops over that result into bodyColsList. The order of construction is the same and posB still pre-increments from zero, so positions remain 1 to 5 and the grid receives what it receives now.

Once the list stands alone, two public members can rest on it. GetImportHeadings returns the captions in grid order, which is exactly the heading row of a blank sheet. MatchImportHeadings takes the headings of a real sheet and returns an ODIHeadingMatch holding the zero-based sheet position for each column name, the captions of required columns with no heading, and the headings that matched nothing.

I could instead write the expected captions as a plain string array next to the design. That is shorter, but it creates the second copy I want to avoid, and it goes stale the first time someone changes a caption in one of the column types. Reading Caption, ColumnName and IsRequired from the columns themselves means a change there reaches the grid and the matching together.

Another option is to have the matching read bodyColsList from a finished design. That would oblige the caller to pass in a configuration object and pick the right body out of it, and it would tie the matching to whether the screen is already built. Building a fresh set of columns per call is cheap for five entries, and it also lets the matching remove columns from its own working list without touching anything the grid holds.

That working list is how I handle repeats. When a heading matches, its position is recorded and the column leaves the list, so a later heading of the same text finds nothing and lands among the unused ones. The first occurrence wins, the second is reported rather than silently overriding, and whatever remains in the list at the end is precisely the set of columns without a heading. Only those flagged IsRequired are reported as missing, because an absent optional column is no fault in the sheet.

For comparison I trim the heading and ignore case with an ordinal comparison, since people type headings by hand and culture rules have no place in matching field names. I accept either the caption or the column name, so a sheet exported with internal names works as well as one typed from the screen. If one column's name were to equal another column's caption, the earlier column would take it; that seems unlikely with these five, but the captions set in the Helpers types are worth a look.

Take a sheet headed "Narration", " account no ", "Remarks" and an empty cell, and say the account and narration columns are captioned "Account No" and "Narration". Under the present lines there is nothing to ask: the design only fills the grid. With the new method, the narration column maps to 0 and the account column to 1, "Remarks" is unused, and the empty cell is skipped without being reported. The ornament and the two weight columns have no heading, so those among them that are required come back as missing.

A sheet headed "Account No", "ACCOUNT NO" shows the repeat rule: the account column maps to 0 and the second heading goes into UnusedHeadings. An empty heading list maps nothing and reports every required column, which includes the account column, since ODIAccNo is described as required. Blank cells still count towards the positions, because the recorded number is the index in the sheet and not a running count of usable headings. I keep that deliberately, as the caller will use the number to pick a cell out of each row.

Both the grid and the matching need an address to build the columns, although the matching has no use for its value. Rather than spell FTabs.BLKGrid.ToString() in several places, I hold it once in a static BodyAddress and let the BFD initializer use it too. The value is the same string, and the Delete item still takes its address from bfd as before. The matching never goes near _icontextMenu either, so it does not depend on what object the constructor was given.

A test should pin down both sides. For the design, bodyColsList must still hold five columns in the present order with positions 1 to 5 and the grid address. For the matching, it should cover shuffled order, mixed case with surrounding spaces, a repeated heading, a blank cell in the middle that does not shift later positions, an unknown heading, and a missing required column. One more check is worth having: feeding the result of GetImportHeadings straight back into MatchImportHeadings should leave nothing missing and nothing unused, and give positions 0 to 4.

@@ -3,7 +3,8 @@
  * group holding four action columns, and one body grid. The grid has a Delete context-menu item
  * and five columns. The object passed to the constructor is kept as the context menu and handed to
  * that Delete item. GetSystemDefinedColumns fills the configData it receives and returns that same
- * object.
+ * object. The same body columns also give the heading row of an import sheet, and the headings of
+ * a given sheet can be matched against them.
  */
 using CalroVio.Enums;
 using CalveRel.Constants;
@@ -11,6 +12,7 @@
 using FI_TransDesigner.Rules;
 using FI_TransDesigner.TransData;
 using System;
+using System.Collections.Generic;
 
 
 using FI_TransDesigner.Rules;
@@ -31,6 +33,10 @@
         /// IFContextMenu, and that null then reaches the Delete menu item.
         /// </summary>
         private IFContextMenu _icontextMenu;
+        /// <summary>
+        /// Address of the body grid, shared by the design and the import heading methods.
+        /// </summary>
+        private static readonly string BodyAddress = FTabs.BLKGrid.ToString();
         public Soc_OrnamentDetailsImportDesignUc(Object obj)
         {
             _icontextMenu = obj as IFContextMenu;
@@ -73,7 +79,7 @@
             {
                 TabName = "Products",
                 RequiredFooter = 1,
-                address = FTabs.BLKGrid.ToString(),
+                address = BodyAddress,
             };
 
 
@@ -89,19 +95,91 @@
             bfd.RequiredDefaultRow = 1;
             bfd.SetDonotShowFilterRow(1);
 
-            // Positions run 1 to 5: account number, ornament, gross weight, net weight, narration.
-            int posB = 0;
-            bfd.bodyColsList.Add(new ODIAccNo(++posB, bfd.address).colData);
-            bfd.bodyColsList.Add(new Helpers.SocOrnament(++posB, bfd.address).colData);
-            bfd.bodyColsList.Add(new Helpers.SocGrossWeight(++posB, bfd.address).colData);
-            bfd.bodyColsList.Add(new Helpers.SocNetWeight(++posB, bfd.address).colData);
-            bfd.bodyColsList.Add(new Helpers.SocNarration(++posB, bfd.address).colData);
+            foreach (TransColumnPropertiesData col in GetBodyColumns(bfd.address))
+            {
+                bfd.bodyColsList.Add(col);
+            }
             configData.BfdList.Add(bfd);
             #endregion
 
             return configData;
         }
+
+        /// <summary>
+        /// Builds the body columns in grid order. Positions run 1 to 5: account number, ornament,
+        /// gross weight, net weight, narration.
+        /// </summary>
+        private static List<TransColumnPropertiesData> GetBodyColumns(string address)
+        {
+            int posB = 0;
+            List<TransColumnPropertiesData> columns = new List<TransColumnPropertiesData>();
+            columns.Add(new ODIAccNo(++posB, address).colData);
+            columns.Add(new Helpers.SocOrnament(++posB, address).colData);
+            columns.Add(new Helpers.SocGrossWeight(++posB, address).colData);
+            columns.Add(new Helpers.SocNetWeight(++posB, address).colData);
+            columns.Add(new Helpers.SocNarration(++posB, address).colData);
+            return columns;
+        }
         #endregion
+
+        #region IMPORT HEADINGS
+        /// <summary>
+        /// Captions of the body columns in grid order, as the heading row of an import sheet.
+        /// </summary>
+        public List<string> GetImportHeadings()
+        {
+            return GetBodyColumns(BodyAddress).ConvertAll(col => col.Caption);
+        }
+
+        /// <summary>
+        /// Lines up the heading row of an import sheet with the body columns. A heading matches on
+        /// caption or column name, ignoring case and surrounding spaces. Blank headings are skipped.
+        /// </summary>
+        public ODIHeadingMatch MatchImportHeadings(IList<string> headings)
+        {
+            ODIHeadingMatch match = new ODIHeadingMatch();
+            List<TransColumnPropertiesData> columns = GetBodyColumns(BodyAddress);
+            for (int i = 0; i < headings.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(headings[i]))
+                    continue;
+
+                string heading = headings[i].Trim();
+                int found = columns.FindIndex(col =>
+                    string.Equals(heading, col.Caption, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(heading, col.ColumnName, StringComparison.OrdinalIgnoreCase));
+                if (found < 0)
+                {
+                    match.UnusedHeadings.Add(heading);
+                    continue;
+                }
+                // A matched column leaves the list, so a repeated heading ends up as unused.
+                match.ColumnIndexes.Add(columns[found].ColumnName, i);
+                columns.RemoveAt(found);
+            }
+
+            // The columns still in the list have no heading in the sheet.
+            foreach (TransColumnPropertiesData col in columns)
+            {
+                if (col.IsRequired)
+                    match.MissingColumns.Add(col.Caption);
+            }
+            return match;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Result of matching the heading row of an import sheet with the body columns.
+    /// </summary>
+    public class ODIHeadingMatch
+    {
+        /// <summary>Zero-based sheet position by ColumnName.</summary>
+        public readonly Dictionary<string, int> ColumnIndexes = new Dictionary<string, int>();
+        /// <summary>Captions of the required columns that have no heading.</summary>
+        public readonly List<string> MissingColumns = new List<string>();
+        /// <summary>Unknown or repeated headings, in sheet order.</summary>
+        public readonly List<string> UnusedHeadings = new List<string>();
     }
 
     /// <summary>
